The configuration presets accept any value, and nothing says when those values cannot work together. A lowest application id above the highest, a minimum GOOSE time above the maximum, two profiles sharing a name, a data set limit or bitrate below one, or a malformed subnet mask or start address all pass silently and only show up later in the SCL data. We want to ask a preset, in one call, for a readable list of all such findings. The built-in defaults must yield none. Nothing is corrected or rejected, and the stored XML stays as it is.

The preset classes are plain containers for XML serialisation. Each one holds public fields with a default, and whatever a presets file says ends up in those fields as long as the type fits. For an int that means any integer, and for a string any text at all. Nothing in the lines I am touching looks at the values again once they are in place.

That matters because the values are used directly. The start address for automatic addressing is read straight out of the subnetwork preset, and a profile's minimum and maximum time are turned into strings and written to the GSE element when a GOOSE profile is changed. A mistake in a preset therefore probably travels into the station description and is noticed far from where it was made, if it is noticed at all.

Take a start address of "172.16.0", where someone lost the last part. Today the AutoAddressStartAddress field simply holds that text, and the code that reads it receives it unchanged. With the check in place, asking the preset gives one entry: "SubnetworkPreset.AutoAddressStartAddress: '172.16.0' is not an IPv4 address". The default "172.16.0.1" splits into four parts, each fits a byte, and no entry appears.

The second example is numeric. If a file sets the report MaxFCDA to 0 instead of the default 100, the field holds 0 and nothing objects, although an upper limit of zero leaves no room for any data set entry. Afterwards the list contains "ReportPreset.MaxFCDA: 0 leaves no room for a data set entry", while 100, and even 1, stay silent.

I want the result to be a list and not an exception. A preset that loads today has to keep loading, and throwing on the first bad value would turn a questionable setting into a failure to start. It would also hide the second mistake behind the first. Collecting everything in one pass lets whoever edits the file fix it in one go, and the caller decides whether to show, log or ignore the findings.

I also do not want to repair values silently, for instance by swapping a reversed minimum and maximum. The presets cannot know which of the two was meant, and a quiet correction would make the configurator behave differently from the file the user sees. Reporting leaves every field exactly as it was read.

Property setters with validation would be the other obvious route, but they suit this code badly. A range spans two fields, and a deserialiser fills them one after the other, so a setter would see an intermediate state in which a perfectly good pair looks reversed. Turning public fields into properties would also alter the public shape of the classes for no gain. A check over the finished object avoids both problems.

Each class checks its own fields, and the parent only passes the list down. ConfPreset offers the one public entry point, GetInconsistencies, and the helpers below it are internal, so callers have a single thing to learn. XmlSerializer writes public fields and properties and ignores methods, so neither the stored XML nor the schema it refers to is affected. ValidationPreset is left out: the settings I know of in it are switches, and a switch cannot be out of range.

For ranges I treat equal bounds as valid. A range with one application id is narrow but usable, and equal minimum and maximum times describe a constant interval. Only a minimum strictly above the maximum, or a negative minimum, is a finding. With AppIdMin at 100 and AppIdMax at 63 the entry reads "GOOSEPreset.AppIdMin: 100 to 63 is not a usable range"; with both at 63 there is none.

Profile names need to be distinct because at least one lookup goes from a profile's name to its display text, so two profiles with the same name probably cannot be told apart. I compare the names exactly, with case, since I have no evidence that the lookup ignores it. Each repetition after the first gives one entry. A repeated profile still has its times checked, so one fault does not mask another.

The profile array starts out empty, but a deserialiser may leave an unwrapped array null when a file contains no such element, and a caller can assign null as well. No profiles is a legitimate setup, so I simply stop there without a finding. The range and limit checks run before that point and are not lost.

For addresses I parse the four parts myself, because IPAddress.TryParse is too lenient here: it accepts shortened forms such as "10" and also IPv6 text. Allowing digits only, through NumberStyles.None, rejects blanks and signs too. The mask needs one more step, as "255.0.255.0" is four valid bytes but not a mask. Filling everything below the lowest set bit must give all ones; that holds for "255.255.255.0" and fails for "255.0.255.0". Zero is refused first, which also keeps the subtraction from wrapping.

Some things stay deliberately unchecked. I do not judge VLANPriority, whose default is an empty string, nor the VLAN id, since the notation expected there still has to be confirmed. I also do not test whether the start address suits the mask, because that depends on how addresses are handed out. The texts are plain English for now; if they are to appear in the user interface, they probably belong in the language files.

Tests should pin down first that a fresh ConfPreset gives an empty list, as that ties the rules to the defaults. Existing tests merge presets with a bitrate of 10 and of 100, and neither value should cause a bitrate entry. After that I would cover a reversed and an equal range, a repeated profile name, a null profile array, the two address examples and the broken mask, plus one preset with several faults to show that all of them come back together. Calling the check after a presets file is loaded is a natural next step, but it belongs with the loading code.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Siemens.Fenbelia.IEC61850Logic.ConfPresets
@@ -39,6 +41,18 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ValidationPresets ValidationPreset = new ValidationPresets();
+
+        /// <summary>
+        /// Lists the communication presets that cannot be used or that contradict each other.
+        /// No value is changed. The list is empty if there is nothing to report.
+        /// </summary>
+        /// <returns>One text per finding, starting with the name of the preset</returns>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            CommunicationPresets.CollectInconsistencies(findings);
+            return findings;
+        }
     }
 
     /// <summary>
@@ -63,6 +77,13 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GOOSEPresets GOOSEPreset = new GOOSEPresets();
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            SubnetworkPreset.CollectInconsistencies(findings);
+            ReportPreset.CollectInconsistencies(findings);
+            GOOSEPreset.CollectInconsistencies(findings);
+        }
     }
 
     /// <summary>
@@ -88,6 +109,33 @@
         /// </summary>
         [XmlElement("GOOSEProfile", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GOOSEProfile[] GOOSEProfiles = new GOOSEProfile[] { };
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            if (MaxFCDA < 1)
+            {
+                findings.Add(String.Format("GOOSEPreset.MaxFCDA: {0} leaves no room for a data set entry", MaxFCDA));
+            }
+            if (AppIdMin < 0 || AppIdMin > AppIdMax)
+            {
+                findings.Add(String.Format("GOOSEPreset.AppIdMin: {0} to {1} is not a usable range", AppIdMin, AppIdMax));
+            }
+
+            // a presets file without any profile is valid
+            if (GOOSEProfiles == null)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (GOOSEProfile profile in GOOSEProfiles)
+            {
+                if (!names.Add(profile.Name))
+                {
+                    findings.Add(String.Format("GOOSEProfile '{0}': the name is used more than once", profile.Name));
+                }
+                profile.CollectInconsistencies(findings);
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +178,14 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string VLANPriority = String.Empty;
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            if (MinTime < 0 || MinTime > MaxTime)
+            {
+                findings.Add(String.Format("GOOSEProfile '{0}': MinTime {1} to MaxTime {2} is not a usable range", Name, MinTime, MaxTime));
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +198,14 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int MaxFCDA = 100;
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            if (MaxFCDA < 1)
+            {
+                findings.Add(String.Format("ReportPreset.MaxFCDA: {0} leaves no room for a data set entry", MaxFCDA));
+            }
+        }
     }
 
     /// <summary>
@@ -163,5 +227,47 @@
         public string PrivateAddressType = "IP";
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AutoAddressStartAddress = "172.16.0.1";
+
+        internal void CollectInconsistencies(List<string> findings)
+        {
+            uint mask;
+            // in a valid mask all bits above the lowest set bit are set as well
+            if (!TryParseIPv4(SubnetworkMask, out mask) || mask == 0 || (mask | (mask - 1)) != uint.MaxValue)
+            {
+                findings.Add(String.Format("SubnetworkPreset.SubnetworkMask: '{0}' is not an IPv4 subnet mask", SubnetworkMask));
+            }
+            if (Bitrate < 1)
+            {
+                findings.Add(String.Format("SubnetworkPreset.Bitrate: {0} is not a usable bitrate", Bitrate));
+            }
+            uint startAddress;
+            if (!TryParseIPv4(AutoAddressStartAddress, out startAddress))
+            {
+                findings.Add(String.Format("SubnetworkPreset.AutoAddressStartAddress: '{0}' is not an IPv4 address", AutoAddressStartAddress));
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the full dotted notation with four decimal parts.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return true;
+        }
     }
 }
